The status line for the additional encounters gives bare totals, so it hardly helps whoever reads it. It does not say whether this side is host or guest, guests are always told there are no gaze holds, destroyed controllers count like live ones, and the failure and error totals name nothing. Make the one line say the role, the controllers by type, those in a local kill or gone, and on guests how many the host reports watched. Name the first few failed guards with a reason, break errors down by stage with the latest exception type, and use correct singulars.

Status is the only text this class offers to a reader, and the session joins it to another status text with a semicolon to build a longer string. Today it is four numbers: how many entries exist, how many have GazeHeld set, how many guards failed, and how many exceptions were swallowed. Each number is a dead end. When the last two are not zero, the reader knows something is wrong and has nothing to act on.

The role is the first thing missing. Tick, Capture and Apply all branch on host, and the two sides do very different work, yet the text looks the same on both. A line copied from a guest and a line copied from a host cannot be told apart, so I want the role right after the title.

The gaze number is worse than terse: it misleads on a guest. In Tick a guest suppresses motion and continues before it ever reaches UpdateGaze, which is probably the only place that sets GazeHeld. So a guest prints zero holds while the host is holding an actor. The guest does know something useful, though: Apply stores the host's count in RemoteWatchers when it reads the ":watchers" key.

Take a guest with one Mob_Maneken that has received "2" under that key. The present text says "1 controllers, 0 remote gaze holds". Under the new lines it starts "Additional encounters (guest): 1 controllers" only if I forget the plural, so Counted handles that, and the real result is "1 controller (1 Mob_Maneken, 0 Location12), 1 watched according to host". The number is of controllers, not of watchers, and the wording says whose knowledge it is. I do not call it a hold, because a positive watcher count need not mean the host froze the actor.

Destroyed objects distort the numbers as well. Tick skips an entry whose Native is gone, so if such an entry was held at that moment nothing in that loop clears its flag, and the present count keeps including it. I count the type first, then treat a dead Native as gone and skip the other counters for it. The total still matches entries.Count, which ActorCount also returns, and the missing ones are stated separately.

The local kill is the other state worth showing. Capture and Apply both skip an entry while LocalVictimActive is set, so that controller stops following the other side on purpose. Without a word about it, that looks like broken sync. I print it only when the count is above zero, and do the same for gone controllers, so the usual healthy line stays short.

For the guards, Patch has three ways to fail: the method is missing, NativePatchSafety.IsSafe refuses it, or something throws. All three end in the same increment, and the missing case even travels through an exception caught a moment later. I replace the counter with a list of short texts carrying type, method and reason. PatchFailures stays as the count of that list, so it keeps its meaning for anything in the class that refers to it.

A missing method now goes straight to Fail instead of throwing a MissingMethodException first. The effect on patching is the same: that method is left alone and the next one is tried. IsSafe and the Harmony call remain inside the try, so an exception from either still cannot escape, and its type name becomes the reason.

The guard list could get long if a whole native type changes shape, and the line has to stay readable beside the other status text. I name the first three and give the number of the rest. With five failures the reader sees "5 guard failures", three names and "2 more". With exactly three there is no remainder and no such ending, which is the boundary I would test.

For errors I considered keeping the integer and only adding the last exception. That would hide a steady problem in Tick behind a single later one in Apply, so I count per stage. An array indexed by a small enum fits better than a dictionary keyed by text: the stages are fixed, the order in the output is always the same, and a mistyped stage does not compile. The four catch blocks in Tick, Capture, Apply and TryReplayEvent each pass their own stage and otherwise behave as they do now.

I show the exception's type name and not its message. A message can contain line breaks or run long, and this text is joined into a larger one. The type plus the stage is normally enough to know where to look. The counts are never reset, which matches the present integer: Clear empties the entries but leaves the error total alone.

As a host example, take two Mob_Maneken and one Location12, one hold, one missing guard on FreakTP and two NullReferenceExceptions in Tick. The present text is "Additional encounters: 3 controllers, 1 remote gaze holds; 1 guard failures, 2 errors". The new text is "Additional encounters (host): 3 controllers (2 Mob_Maneken, 1 Location12), 1 remote gaze hold; 1 guard failure (Location12.FreakTP missing), 2 errors (2 in tick, last NullReferenceException in tick)".

I use the native type names as they are instead of inventing friendlier words, because the guard names carry them too and the two halves of the line should agree. The property keeps its name and type, stays on one line and still opens with "Additional encounters", so the session's concatenation works unchanged. Code that matches the old text exactly would break; I know of none, but it is worth a quick search.

A test should pin the text for an empty authority, which gives "0 controllers" with no type breakdown, "0 remote gaze holds", "0 guard failures" and "0 errors" when every guard installs. It should then cover one against two of each noun, a guest with a stored watcher count, a destroyed controller that was held, and errors in two stages where the later one is reported as last. The replicated keys and values in Capture and Apply are the same as before, so both sides can run with different wording.

@@ -56,7 +56,13 @@
   /// Thread-static, so only calls made inside the scope on the replaying thread are marked.
   /// </summary>
   [ThreadStatic] static int victimId; [ThreadStatic] static string victimMethod;
-  internal static int PatchFailures{get;private set;}
+  /// <summary>
+  /// One text per guard that could not be installed, e.g. "Location12.FreakTP missing", in the order
+  /// they were tried. Shared by every authority, as the patch set is.
+  /// </summary>
+  static readonly List<string> failedPatches=new();
+  internal static IReadOnlyList<string> FailedPatches=>failedPatches;
+  internal static int PatchFailures=>failedPatches.Count;
   internal static IDisposable Victim(int id,string method)=>new VictimScope(id,method);
   /// <summary>
   /// True only for the exact instance and method name that TryReplayEvent is replaying right now.
@@ -88,9 +94,17 @@
   /// <summary>
   /// A patch is skipped and counted when the method is missing, NativePatchSafety.IsSafe returns
   /// false, or Harmony throws. Only methods patched with "Prefix" get the Finalizer, which closes
-  /// the GuestReplayScope that Prefix may open.
-  /// </summary>
-  static void Patch(Type type,string name,string prefix,string postfix){try{var method=AccessTools.DeclaredMethod(type,name) ?? throw new MissingMethodException(type.Name,name); if(!NativePatchSafety.IsSafe(method)){PatchFailures++;return;} harmony.Patch(method,prefix:new HarmonyMethod(typeof(Hooks),prefix),postfix:postfix==null?null:new HarmonyMethod(typeof(Hooks),postfix),finalizer:prefix=="Prefix"?new HarmonyMethod(typeof(Hooks),nameof(Finalizer)):null);}catch{PatchFailures++;}}
+  /// the GuestReplayScope that Prefix may open. Each failure keeps its reason for the status text.
+  /// </summary>
+  static void Patch(Type type,string name,string prefix,string postfix){
+   try{
+    var method=AccessTools.DeclaredMethod(type,name);
+    if(method==null){Fail(type,name,"missing");return;}
+    if(!NativePatchSafety.IsSafe(method)){Fail(type,name,"unsafe");return;}
+    harmony.Patch(method,prefix:new HarmonyMethod(typeof(Hooks),prefix),postfix:postfix==null?null:new HarmonyMethod(typeof(Hooks),postfix),finalizer:prefix=="Prefix"?new HarmonyMethod(typeof(Hooks),nameof(Finalizer)):null);
+   }catch(Exception error){Fail(type,name,"threw "+error.GetType().Name);}
+  }
+  static void Fail(Type type,string name,string reason){failedPatches.Add($"{type.Name}.{name} {reason}");}
   /// <summary>
   /// Order: a live binding by instance id, else the first non-disposed owner whose scene contains
   /// the object, which registers it on the spot. Returns null for destroyed objects or objects
@@ -143,10 +157,47 @@
  /// <summary>
  /// Starts as host; mainThread records the constructing thread for AssertMainThread.
  /// </summary>
- bool host=true; int errors; readonly int mainThread=Environment.CurrentManagedThreadId;
+ bool host=true; readonly int mainThread=Environment.CurrentManagedThreadId;
+ /// <summary>
+ /// The public call in which an exception was swallowed; the values index errors and StageLabels.
+ /// </summary>
+ enum ErrorStage { Tick, Capture, Apply, Replay }
+ static readonly string[] StageLabels=["tick","capture","apply","replay"];
+ /// <summary>
+ /// Swallowed exceptions per stage over the life of this authority, and the type and stage of the
+ /// latest one.
+ /// </summary>
+ readonly int[] errors=new int[StageLabels.Length]; string lastError="none";
+ /// <summary>
+ /// How many failed guards the status names before it only counts the rest.
+ /// </summary>
+ const int NamedGuards=3;
  public event Action<string,string,string>? EncounterEvent;
  public int ActorCount=>entries.Count;
- public string Status=>$"Additional encounters: {entries.Count} controllers, {entries.Values.Count(e=>e.GazeHeld)} remote gaze holds; {Hooks.PatchFailures} guard failures, {errors} errors";
+ /// <summary>
+ /// Always a single line, because it is joined with other status texts. A host counts the gaze
+ /// holds it applies itself; a guest applies none, so it counts the controllers the host reports as
+ /// watched. Local kills and vanished controllers are mentioned only when there are any.
+ /// </summary>
+ public string Status{get{
+  int manekens=0,gone=0,held=0,watched=0,kills=0;
+  foreach(var entry in entries.Values){
+   if(entry.Native is Mob_Maneken)manekens++;
+   // A destroyed controller is no longer ticked, so its other state is stale.
+   if(!entry.Native){gone++;continue;}
+   if(entry.GazeHeld)held++;
+   if(entry.RemoteWatchers>0)watched++;
+   if(entry.LocalVictimActive)kills++;
+  }
+  var text=new StringBuilder("Additional encounters (");
+  text.Append(host?"host":"guest").Append("): ").Append(Counted(entries.Count,"controller"));
+  if(entries.Count>0)text.Append($" ({manekens} {nameof(Mob_Maneken)}, {entries.Count-manekens} {nameof(Location12)})");
+  text.Append(", ").Append(host?Counted(held,"remote gaze hold"):$"{watched} watched according to host");
+  if(kills>0)text.Append($", {kills} in a local kill with sync paused");
+  if(gone>0)text.Append($", {gone} no longer in the scene");
+  text.Append("; ").Append(DescribeGuards()).Append(", ").Append(DescribeErrors());
+  return text.ToString();
+ }}
  /// <summary>
  /// Only Mob_Maneken entries have gaze watchers, so other entries are left out.
  /// </summary>
@@ -188,7 +239,7 @@
  /// selection clears target and victim and restores the original fields. An exception is counted in
  /// errors without stopping the other entries.
  /// </summary>
- public void Tick(string localId,Transform? localPlayer,IReadOnlyList<MitaPeerPosition> peers,float now){AssertMainThread();if(disposed)return;this.localId=localId??"";foreach(var entry in entries.Values.ToArray()) if(entry.Native){try { InitializeReplica(entry); if(!host){entry.Replica?.Suppress();SuppressCreepy(entry);continue;} if(entry.Native is Mob_Maneken animated) UpdateGaze(entry,animated,peers,now); Vector3 actorPosition=entry.Native is Location12 creepy && creepy.creepyMitaT ? creepy.creepyMitaT.position : entry.Native.transform.position; IReadOnlyList<MitaPeerPosition> candidates = entry.Victim==null ? peers : [.. peers.Where(x=>x.PlayerId==entry.Victim)]; var selected=MitaTargetPolicy.Select(scene,actorPosition.x,actorPosition.y,actorPosition.z,candidates,entry.Victim??entry.Target,now); if(selected==null){entry.Target=null;entry.Victim=null;RestoreTargets(entry);continue;} var target=selected.Value; entry.Target=target.PlayerId; Transform body; if(target.PlayerId==this.localId && localPlayer)body=localPlayer; else { entry.Proxy.transform.position=new Vector3(target.X,target.Y,target.Z); body=entry.Proxy.transform; } SetTargets(entry,body);} catch{errors++;}}}
+ public void Tick(string localId,Transform? localPlayer,IReadOnlyList<MitaPeerPosition> peers,float now){AssertMainThread();if(disposed)return;this.localId=localId??"";foreach(var entry in entries.Values.ToArray()) if(entry.Native){try { InitializeReplica(entry); if(!host){entry.Replica?.Suppress();SuppressCreepy(entry);continue;} if(entry.Native is Mob_Maneken animated) UpdateGaze(entry,animated,peers,now); Vector3 actorPosition=entry.Native is Location12 creepy && creepy.creepyMitaT ? creepy.creepyMitaT.position : entry.Native.transform.position; IReadOnlyList<MitaPeerPosition> candidates = entry.Victim==null ? peers : [.. peers.Where(x=>x.PlayerId==entry.Victim)]; var selected=MitaTargetPolicy.Select(scene,actorPosition.x,actorPosition.y,actorPosition.z,candidates,entry.Victim??entry.Target,now); if(selected==null){entry.Target=null;entry.Victim=null;RestoreTargets(entry);continue;} var target=selected.Value; entry.Target=target.PlayerId; Transform body; if(target.PlayerId==this.localId && localPlayer)body=localPlayer; else { entry.Proxy.transform.position=new Vector3(target.X,target.Y,target.Z); body=entry.Proxy.transform; } SetTargets(entry,body);} catch(Exception error){NoteError(ErrorStage.Tick,error);}}}
  void UpdateGaze(Entry entry,Mob_Maneken mob,IReadOnlyList<MitaPeerPosition> peers,float now){
   // Not set up, inactive, destroyed or killing the local player means no hold.
   if(!mob.fs || !mob.active || mob.destroyed || entry.LocalVictimActive){entry.RemoteWatchers=0;RestoreGaze(entry);return;}
@@ -236,12 +287,12 @@
  /// if a creepy root exists, ":brain", ":target" (empty for none) and ":watchers" for Mob_Maneken.
  /// Entries in a local kill are skipped.
  /// </summary>
- public void Capture(IDictionary<string,string> values){AssertMainThread();if(disposed||!host)return;foreach(var entry in entries.Values.ToArray()){try{ if(!entry.Native || entry.LocalVictimActive)continue; InitializeReplica(entry); if(entry.Replica?.Alive==true)values[entry.Id]=entry.Replica.Capture(); if(entry.Replica!=null && entry.Replica.CaptureSpeed() is { Length:>0 } speed)values[entry.Id+":speed"]=speed; if(entry.CreepyRoot)values[entry.Id+":creepy"]=CaptureCreepy(entry); values[entry.Id+":brain"]=entry.Brain.Capture();values[entry.Id+":target"]=entry.Target??"";if(entry.Native is Mob_Maneken)values[entry.Id+":watchers"]=entry.RemoteWatchers.ToString(System.Globalization.CultureInfo.InvariantCulture);}catch{errors++;}}}
+ public void Capture(IDictionary<string,string> values){AssertMainThread();if(disposed||!host)return;foreach(var entry in entries.Values.ToArray()){try{ if(!entry.Native || entry.LocalVictimActive)continue; InitializeReplica(entry); if(entry.Replica?.Alive==true)values[entry.Id]=entry.Replica.Capture(); if(entry.Replica!=null && entry.Replica.CaptureSpeed() is { Length:>0 } speed)values[entry.Id+":speed"]=speed; if(entry.CreepyRoot)values[entry.Id+":creepy"]=CaptureCreepy(entry); values[entry.Id+":brain"]=entry.Brain.Capture();values[entry.Id+":target"]=entry.Target??"";if(entry.Native is Mob_Maneken)values[entry.Id+":watchers"]=entry.RemoteWatchers.ToString(System.Globalization.CultureInfo.InvariantCulture);}catch(Exception error){NoteError(ErrorStage.Capture,error);}}}
  /// <summary>
  /// Guest only; missing keys leave state as it is. A target over 128 characters is ignored, and
  /// watchers must be plain digits from 0 to 8, since NumberStyles.None rejects signs and spaces.
  /// </summary>
- public void Apply(IReadOnlyDictionary<string,string> values){AssertMainThread();if(disposed||host)return;foreach(var entry in entries.Values.ToArray()){try{ if(!entry.Native || entry.LocalVictimActive)continue; InitializeReplica(entry); if(values.TryGetValue(entry.Id,out var wire))entry.Replica?.Apply(wire);if(values.TryGetValue(entry.Id+":speed",out var speed))entry.Replica?.ApplySpeed(speed);if(values.TryGetValue(entry.Id+":creepy",out var body))ApplyCreepy(entry,body);if(values.TryGetValue(entry.Id+":brain",out var brain))entry.Brain.Apply(brain);if(values.TryGetValue(entry.Id+":target",out var target)&&target.Length<=128)entry.Target=target; if(values.TryGetValue(entry.Id+":watchers",out var watchers)&&int.TryParse(watchers,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out int count)&&count>=0&&count<=8)entry.RemoteWatchers=count;}catch{errors++;}}}
+ public void Apply(IReadOnlyDictionary<string,string> values){AssertMainThread();if(disposed||host)return;foreach(var entry in entries.Values.ToArray()){try{ if(!entry.Native || entry.LocalVictimActive)continue; InitializeReplica(entry); if(values.TryGetValue(entry.Id,out var wire))entry.Replica?.Apply(wire);if(values.TryGetValue(entry.Id+":speed",out var speed))entry.Replica?.ApplySpeed(speed);if(values.TryGetValue(entry.Id+":creepy",out var body))ApplyCreepy(entry,body);if(values.TryGetValue(entry.Id+":brain",out var brain))entry.Brain.Apply(brain);if(values.TryGetValue(entry.Id+":target",out var target)&&target.Length<=128)entry.Target=target; if(values.TryGetValue(entry.Id+":watchers",out var watchers)&&int.TryParse(watchers,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out int count)&&count>=0&&count<=8)entry.RemoteWatchers=count;}catch(Exception error){NoteError(ErrorStage.Apply,error);}}}
  /// <summary>
  /// Guest only, and ids over 512 characters are refused. An unknown id triggers one Refresh in case
  /// the object appeared after the last scan. Only methods that Consequence accepts for the type are
@@ -259,7 +310,7 @@
    // the Finalizer sees the kill timer end.
    try{ using(new GuestReplayScope()){using var _=Hooks.Victim(entry.InstanceId,method); if(entry.Native is Mob_Maneken animated) { if(method=="StartKillPlayer"){entry.LocalVictimActive=true; animated.StartKillPlayer();} else animated.BitePlayer(); } else if(entry.Native is Location12 hunter) hunter.CreepyMitaAttack(); } }
    finally { if(entry.Native is Mob_Maneken restoredMob){restoredMob.playerT=oldPlayerT;restoredMob.player=oldPlayer;}else if(entry.Native is Location12 restoredCreepy){restoredCreepy.playerT=oldPlayerT;} }
-   return true;}catch{errors++;return false;} }
+   return true;}catch(Exception error){NoteError(ErrorStage.Replay,error);return false;} }
  /// <summary>
  /// While a remote gaze hold applies, Update is skipped. Reset and stop calls unpin the victim; on
  /// the host a consequence or stop or reset releases the gaze hold, and a consequence pins the
@@ -296,6 +347,40 @@
  /// every override.
  /// </summary>
  void Clear(){Hooks.Remove(this);foreach(var entry in entries.Values){RestoreGaze(entry);RestoreTargets(entry);entry.Replica?.Restore();RestoreCreepy(entry);UnityEngine.Object.Destroy(entry.Proxy);}entries.Clear();instances.Clear();}
+ /// <summary>
+ /// Keeps the exception type but not its message, which could be long or span several lines.
+ /// </summary>
+ void NoteError(ErrorStage stage,Exception error){
+  errors[(int)stage]++;
+  lastError=$"{error.GetType().Name} in {StageLabels[(int)stage]}";
+ }
+ /// <summary>
+ /// "1 error", but "0 errors" and "2 errors"; meant for nouns that take a plain s.
+ /// </summary>
+ static string Counted(int count,string noun)=>count==1?$"1 {noun}":$"{count} {noun}s";
+ /// <summary>
+ /// The total, then the first NamedGuards failures with their reasons and the number left out, e.g.
+ /// 5 failures name three and end in "2 more".
+ /// </summary>
+ static string DescribeGuards(){
+  var failed=Hooks.FailedPatches;
+  var total=Counted(Hooks.PatchFailures,"guard failure");
+  if(failed.Count==0)return total;
+  var named=string.Join(", ",failed.Take(NamedGuards));
+  int rest=failed.Count-NamedGuards;
+  return rest>0?$"{total} ({named}, {rest} more)":$"{total} ({named})";
+ }
+ /// <summary>
+ /// The total, then only the stages that had errors, in ErrorStage order, and the latest error.
+ /// </summary>
+ string DescribeErrors(){
+  int sum=errors.Sum();
+  var total=Counted(sum,"error");
+  if(sum==0)return total;
+  List<string> stages=[];
+  for(int i=0;i<errors.Length;i++)if(errors[i]>0)stages.Add($"{errors[i]} in {StageLabels[i]}");
+  return $"{total} ({string.Join(", ",stages)}, last {lastError})";
+ }
  void AssertMainThread(){ if(Environment.CurrentManagedThreadId!=mainThread) throw new InvalidOperationException("Additional encounters require their Unity main thread."); }
  /// <summary>
  /// Repeat calls do nothing, and after disposal the public methods return at once.
